Several steps of the simulated user act on things that may not be there yet. Opening the side menu, choosing a browser tab, pressing a toolbar item, tapping a view and tapping a list row all fail at once with a bare cast, sequence or index error, which says nothing about the app. These steps should wait for their target for as long as other waits do by default. If it never comes, they should fail with the usual timeout, naming what was wanted and what was there. The wait for search results should also tell how many came. Like other waits, these steps then belong on the test's own thread.

The user class has two kinds of steps today. Some go through Until, which polls a condition on the main thread and, when time runs out, throws a TimeoutException carrying the wanted thing and the screen. Others reach straight for their target inside a single OnMain call and assume that it is already there. The second kind is the problem.

OpenMenu casts Application.MainPage to MasterDetailPage and sets IsPresented. If the app still shows another page, the cast fails on the spot. SelectTab and TapToolbar both call First with a comparison on Title or Text, so a missing entry gives the general complaint about a sequence without a matching element. Tap on a view that is no button calls First on its tap recognizers, and TapRow indexes TemplatedItems directly. None of these errors mentions the tab, the item or the row.

Three of the steps call Settle first, and that helps, but it is not the same guarantee. Settle is about the app being quiet, and an app that waits for an answer from its service can probably look quiet while its rows or toolbar items are still to come. OpenMenu and TapToolbar do not settle at all. So whether such a step succeeds depends on timing, which is the last thing a test helper should leave open.

The obvious small remedy is to put an Until in front of each OnMain. I do not like it, because it makes two turns of the main thread: one that sees the target and one that looks it up again and uses it. Between them the app may replace the page or reload the list, and the second lookup fails with the same bare error as before. It also writes every lookup twice.

Instead I want one private helper, Act, that takes a way to find the target and a thing to do with it. Its condition looks for the target, returns false if there is none, and otherwise acts and returns true. Since Until runs the condition through OnMain, finding and acting share one turn of the main thread. The action runs once, because the loop ends as soon as the condition is true. An exception thrown by the action should leave through RunOnMainSync just as it does from the present steps; that passing on is worth checking, as a swallowed exception would make the helper try again.

The second half is the error. Until takes its description as a string, fixed before the wait begins, so it cannot tell what was there at the end. I add a private overload that takes a function for the words and asks for them on the main thread once the time is up. The public method keeps its signature and its default of 15 seconds and only passes its string on, so its message reads as it does now. A string and a function cannot be confused by the compiler, so existing calls keep binding to the public one.

Take a page whose toolbar holds Edit and Share, and a test that calls TapToolbar with Save. Under the present lines First throws immediately, and the text names neither Save nor the other two. Under the new lines the step looks again every 20 milliseconds for 15 seconds and then throws a TimeoutException beginning with "Still waiting for the toolbar item Save (there: Edit, Share)", followed by the screen. If Save turns up after a second, the item is activated and the test goes on.

For a list, take TapRow with index 2 while TemplatedItems is still empty. Now the indexer is asked for a position that does not exist, and it throws. With the new condition, 2 is not below a count of 0, so the step waits; once five rows are in, 2 is below 5 and the third row is tapped. If nothing arrives, the error speaks of row 2 and "0 rows". I compare with the count instead of using ElementAtOrDefault, so that a negative index, which is a mistake in the test, still reaches the indexer and does not cost a full wait.

Tapping a button stays as it is: settle, then SendClicked on the main thread. There is nothing to wait for, since the caller already holds the button. Only the other branch changes, because recognizers may be attached late, and a view that never gets one deserves an error that names its type and the recognizers it does have. I do not make the step wait for a disabled button to become enabled. A test may tap one on purpose to see that nothing happens, and that has to remain possible.

I also leave OpenMenu and TapToolbar without a call to Settle. It would bring them closer to the other steps, but it would change when the tap happens for tests that find their target at once, and a test may rely on pressing an item while the page is still loading. With the target present, the first check succeeds and the action happens as promptly as now. For the same reason OpenMenu keeps looking at Application.MainPage and not at a modal page above it.

OpenResult already waits, yet its error is poor: with a wanted count of 3 and two rows in the list it says only that it is still waiting for 3 results. The new overload lets it say "3 results (there: 2)". The condition itself, an exact match on the count, does not change. The helper does not fit here, because the step waits for a number and not for an object to act on.

There are two consequences for callers. A step whose target never comes now takes 15 seconds to fail instead of failing immediately, and the exception type becomes TimeoutException. A test that expects the old exceptions to prove an item absent would have to ask differently, though that would be an odd way to test it. Also, Until begins with a check for the main thread and probably refuses to run there, so OpenMenu and TapToolbar can no longer be called from inside OnMain. That matches how a user's steps are meant to run.

The description is built a moment after the last failed check, so in a rare case it may list the very thing that was missing. I accept that: the alternative is to build it at every poll, which is wasted work on the main thread. An empty choice reads as "none", so that the parentheses are never blank. When no main page exists at all, the menu's error says "no page" and does not stumble over a null.

A test of the helper should pin down three things. A toolbar item that is added after a short delay gets pressed exactly once. An item that never comes gives a TimeoutException containing both the wanted text and the texts present. A row tapped before its list is filled leads to the item at that index once the rows arrive. The existing tests that use these steps should pass unchanged, since the path with the target present does the same work on the same thread.

@@ -193,6 +193,15 @@
         /// </summary>
         public void Until(Func<bool> condition, string what, int seconds = 15)
         {
+            Until(condition, () => what, seconds);
+        }
+
+        /// <summary>
+        /// Waits in the same way, for a description that depends on how the wait ends: it is asked for
+        /// on the main thread, and only once the time is up.
+        /// </summary>
+        private void Until(Func<bool> condition, Func<string> what, int seconds = 15)
+        {
             if (Android.OS.Looper.MainLooper.IsCurrentThread)
             {
                 throw new InvalidOperationException("Waiting on the main thread stops the app: wait outside the condition.");
@@ -202,10 +211,34 @@
             {
                 if (DateTime.UtcNow > end)
                 {
-                    throw new TimeoutException("Still waiting for " + what + ". The screen:" + Environment.NewLine + Screen);
+                    throw new TimeoutException("Still waiting for " + OnMain(what) + ". The screen:" + Environment.NewLine + Screen);
                 }
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// Waits for a target and acts on it in the same turn of the main thread, so that the app
+        /// cannot take it away in between. If the target does not come, the error tells what is there.
+        /// </summary>
+        private void Act<T>(Func<T> find, Action<T> action, string what, Func<string[]> there) where T : class
+        {
+            Until(
+                () =>
+                {
+                    var target = find();
+                    if (target == null)
+                    {
+                        return false;
+                    }
+                    action(target);
+                    return true;
+                },
+                () =>
+                {
+                    var present = there();
+                    return what + " (there: " + (present.Length == 0 ? "none" : string.Join(", ", present)) + ")";
+                });
         }
 
         public string Screen => OnMain(Ixtania.Device.Phone.Screen);
@@ -257,45 +290,59 @@
         }
 
         /// <summary>
-        /// Opens the side menu of the browser.
+        /// Opens the side menu of the browser, waiting for the browser to be the main page.
         /// </summary>
         public void OpenMenu()
         {
-            OnMain(() => ((MasterDetailPage)Application.MainPage).IsPresented = true);
-        }
-
-        /// <summary>
-        /// Taps the tab of the browser that has this title.
+            Act(
+                () => Application.MainPage as MasterDetailPage,
+                x => x.IsPresented = true,
+                "the page with the side menu",
+                () => new[] { Application.MainPage?.GetType().Name ?? "no page" });
+        }
+
+        /// <summary>
+        /// Taps the tab of the browser that has this title, waiting for it to be there.
         /// </summary>
         public void SelectTab(string title)
         {
             var tabs = Find<TabbedPage>(x => true, "the tabs");
             Settle();
-            OnMain(() => tabs.CurrentPage = tabs.Children.First(x => x.Title == title));
-        }
-
-        /// <summary>
-        /// Taps the item of the page's toolbar that has this text.
+            Act(
+                () => tabs.Children.FirstOrDefault(x => x.Title == title),
+                x => tabs.CurrentPage = x,
+                "the tab " + title,
+                () => tabs.Children.Select(x => x.Title).ToArray());
+        }
+
+        /// <summary>
+        /// Taps the item of the page's toolbar that has this text, waiting for it to be there.
         /// </summary>
         public void TapToolbar(string text)
         {
-            OnMain(() => ((IMenuItemController)Page.ToolbarItems.First(x => x.Text == text)).Activate());
-        }
-
+            Act(
+                () => Page.ToolbarItems.FirstOrDefault(x => x.Text == text),
+                x => ((IMenuItemController)x).Activate(),
+                "the toolbar item " + text,
+                () => Page.ToolbarItems.Select(x => x.Text).ToArray());
+        }
+
+        /// <summary>
+        /// Taps the view: a button is clicked as it is, any other view once it answers taps.
+        /// </summary>
         public void Tap(View view)
         {
             Settle();
-            OnMain(() =>
-            {
-                if (view is IButtonController button)
-                {
-                    button.SendClicked();
-                }
-                else
-                {
-                    view.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(view);
-                }
-            });
+            if (view is IButtonController button)
+            {
+                OnMain(() => button.SendClicked());
+                return;
+            }
+            Act(
+                () => view.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault(),
+                x => x.SendTapped(view),
+                "a tap recognizer on the " + view.GetType().Name,
+                () => view.GestureRecognizers.Select(x => x.GetType().Name).ToArray());
         }
 
         /// <summary>
@@ -307,12 +354,17 @@
         }
 
         /// <summary>
-        /// Taps the row of a list that shows the item at that position.
+        /// Taps the row of a list that shows the item at that position, waiting for the list to have
+        /// that many rows.
         /// </summary>
         public void TapRow(ListView list, int index)
         {
             Settle();
-            OnMain(() => list.NotifyRowTapped(index, list.TemplatedItems[index]));
+            Act(
+                () => index < list.TemplatedItems.Count ? list.TemplatedItems[index] : null,
+                x => list.NotifyRowTapped(index, x),
+                "row " + index,
+                () => new[] { list.TemplatedItems.Count + " rows" });
         }
 
         /// <summary>
@@ -389,7 +441,9 @@
         {
             Search(text);
             var results = Results;
-            Until(() => Rows<object>(results).Length == count, count + " results");
+            Until(
+                () => Rows<object>(results).Length == count,
+                () => count + " results (there: " + Rows<object>(results).Length + ")");
             TapRow(results, index);
         }
 
